The team assignment dialog shows selections that differ from what it saves. Selecting or toggling everyone also ticks the target user, who appears in the preview although saving always leaves them out. A deselected team can keep its lead mark, and marking yourself lead of an unselected team has no effect. The preview and the Save state are also recomputed for every row in a bulk command. The target should not be pickable, and the preview should match what is saved even if the target changes later. Marking lead should select the team, deselecting should drop the lead for good, and bulk commands should refresh once.

The dialog has several places that decide which users count as selected, and they do not agree. CanSave asks for a checked user whose id differs from EffectiveUserId. The save path collects every checked id and then removes the target with RemoveAll. The preview, however, is built in four places from a plain filter on IsSelected, with no thought for the target. The preview is what the person looks at before pressing Save, so it is the one that most needs to be right.

The gap opens because the target can be a row in AllUsers. Loading leaves it unchecked, through the `u.Id != uid` test on IsSelected, but it still creates the row. From then on SelectAll sets IsSelected to true on every row, target included, and ToggleAll flips an unchecked target to checked. A single click can do the same. None of that reaches the service, so the dialog promises a member that it silently drops.

Take users 3, 5 and 9, all unchecked, with target 5. Today SelectAll checks all three and the preview lists 3, 5 and 9, while the save sends 3 and 9. With the new lines the list holds only 3 and 9, SelectAll checks both, the preview shows both, and the same two ids are sent. The payload is unchanged in this case; what changes is that the screen tells the truth about it.

I prefer leaving the target out of the list to keeping a row that refuses to be checked. A refusing row needs a coercing setter and some cue in the view, or it just looks broken. The existing comment in the save path already says a user may not be a member of their own team, so a row for that choice has no purpose. The filter runs after the fallback to GetAllUsersAsync, so the `users.Count == 0` test still looks at what the service returned and the fallback happens in exactly the same situations.

Filtering at load is not enough on its own, because SetTargetUserId and SetUserId can be called after loading and do not reload the lists. I therefore want one definition, PickedUsers, meaning checked and not the current EffectiveUserId, used by CanSave, by the preview and by the save. If 3 and 9 are checked for target 5 and the target then becomes 9, the preview narrows to 3, which is what a save would send. For that to show at once, both setters have to trigger a refresh. The row for 9 stays in the list with its tick, since the lists still belong to the earlier load; calling the setter before loading remains the right order.

The second problem is the cost and noise of the bulk commands. Every assignment to IsSelected raises a notification, and the item handler answers each one by building a new preview collection, raising two property changes and asking WPF to re-query its commands. Then the command does all of that again after its loop. For the three users above, SelectAll builds four preview collections, and each of the first two copies a partly finished selection. The number of rebuilds grows with the list, and each rebuild scans the whole list.

A flag that silences the handler while a bulk command walks the rows is the smallest cure. The item setter keeps raising its own notification, so every checkbox still updates, but the shared state is refreshed once after the loop. I considered detaching and reattaching the handler around each loop, but that spreads the wiring over more places and leaves rows unwired if something throws halfway. Resetting the flag in a finally block is easier to trust. Single clicks take the same path as now, through the handler into one refresh.

The user row setter should also stop announcing a value that has not changed. Setting true on a row that is already checked leads to a rebuild today with nothing to show for it. Returning early is safe here because the only reaction in this class is the refresh, and the bulk commands refresh explicitly at the end whatever the rows did.

Loading deserves a related correction. The present loop removes the handler from the freshly created rows and then adds it, and its comment says this avoids double wiring on reload. Fresh rows have no handler, so the removal does nothing, while the rows of the previous list keep theirs. Moving this into one method lets me build the new collection first, detach from the old rows, swap, and attach to the new ones. Building first also means that a failure while the rows are being created leaves the old list wired and intact.

On the team side the two flags are independent properties, and the class is inconsistent about what they mean together. ClearAll resets IsLead along with IsSelected, while ToggleAll leaves IsLead alone, and its comment admits that a deselected team can keep IsLead true. GetSelectedTeams skips such a team because it filters on IsSelected. The mirror case is worse for the user: marking lead on a team that is not selected raises a notification and nothing more, and that same filter means the mark is lost without a word.

I want the rule to live in TeamPickItem, since every path goes through those setters: deselecting clears the lead, and setting the lead selects the team. For team 6, unselected, ticking lead today leaves IsSelected false and IsLead true; with the new setters both become true. The setters cannot chase each other, because clearing only follows a change to false and selecting only follows a change to true, and each returns early when the value is already there. With the rule in the item, ClearAll no longer needs its own line for IsLead.

That rule has one consequence to accept knowingly. For a team that starts selected with the lead set, toggling twice today brings the lead back, because the flag survives the first toggle; with the new setters the team returns selected but without the lead. I think that is the better outcome, since an assignment that reappears after being deselected is easy to miss, and ClearAll already behaves this way. SelectAll still leaves existing leads as they are. The loading code sets IsSelected from `current.ContainsKey` and takes the lead from the same dictionary, so a loaded lead always belongs to a selected team and the order of the initializer is harmless.

Outside this class little should move. The dialog's code-behind reads its selected teams through GetSelectedTeams, hands them in through SetSelectedTeams and listens to CloseRequested, and all three keep their signatures. AllUsers and SelectedUsersPreview stay public settable properties, and the preview is still replaced as a whole, so existing bindings should keep working. The one visible difference in the list is the missing target row. If the list ends up empty because only the target came back, CanSave is false, exactly as it is now when the target is the only row.

Tests should pin the agreement, not the mechanics. With target 5 and users 3, 5 and 9, the loaded list contains no 5, and after SelectAll the preview ids equal the ids passed to the save. Counting PropertyChanged events for SelectedUsersPreview should give exactly one per bulk command and one per real single change, and none when a row is set to the value it already has. For teams, lead on an unselected team selects it, deselecting clears the lead, and a double toggle returns the team without it. A second load should leave rows from the first load unable to trigger a refresh, and changing the target after loading should take that user out of the preview. Those tests probably need a substitute for UsersService, and how easily it can be replaced still has to be checked.

@@ -34,9 +34,10 @@
         {
             /// <summary>
             /// Id is matched against TeamMembershipDto.TeamId in ApplySelectedTeams and
-            /// GetSelectedTeams. The setters below notify even when the value is unchanged, and
-            /// nothing subscribes to team items, so team edits never refresh CanSave or the
-            /// preview.
+            /// GetSelectedTeams. IsSelected and IsLead notify only on a real change and keep each
+            /// other consistent: marking lead selects the team, and deselecting drops the lead.
+            /// The other setters notify even when the value is unchanged. Nothing subscribes to
+            /// team items, so team edits never refresh CanSave or the preview.
             /// </summary>
             public int Id { get; init; }
 
@@ -57,14 +58,34 @@
             public bool IsSelected
             {
                 get => _isSelected;
-                set { _isSelected = value; OnPropertyChanged(); }
+                set
+                {
+                    if (_isSelected == value) return;
+
+                    _isSelected = value;
+                    OnPropertyChanged();
+
+                    // لا قيادة لفريق غير مختار
+                    if (!value)
+                        IsLead = false;
+                }
             }
             private bool _isSelected;
 
             public bool IsLead
             {
                 get => _isLead;
-                set { _isLead = value; OnPropertyChanged(); }
+                set
+                {
+                    if (_isLead == value) return;
+
+                    _isLead = value;
+                    OnPropertyChanged();
+
+                    // تحديد القيادة يعني اختيار الفريق نفسه
+                    if (value)
+                        IsSelected = true;
+                }
             }
             private bool _isLead;
 
@@ -98,6 +119,8 @@
         public void SetTargetUserId(int userId)
         {
             TargetUserId = userId;
+            // The target never counts as picked, so a new target can change the preview.
+            RefreshUserSelection();
             OnPropertyChanged(nameof(EffectiveUserId));
         }
 
@@ -107,6 +130,7 @@
         public void SetUserId(int userId)
         {
             UserId = userId;
+            RefreshUserSelection();
             OnPropertyChanged(nameof(EffectiveUserId));
         }
 
@@ -127,8 +151,9 @@
         /// </summary>
         public ObservableCollection<UserPickItem> AllUsers { get; set; } = new();
         /// <summary>
-        /// Rebuilt as a new collection on every selection change rather than edited in place, so
-        /// each rebuild is followed by an explicit PropertyChanged.
+        /// The users a save would send. RefreshUserSelection replaces the whole collection, once
+        /// per click or bulk command, and raises PropertyChanged itself because the setter does
+        /// not.
         /// </summary>
         public ObservableCollection<UserPickItem> SelectedUsersPreview { get; set; } = new();
 
@@ -145,6 +170,12 @@
 
         // تخزين مؤقت لاختيارات الفِرَق الواردة قبل تحميل الفِرَق
         private List<TeamMembershipDto>? _pendingSelected;
+
+        /// <summary>
+        /// True while a bulk command walks AllUsers. The item handler then stays silent, and the
+        /// command refreshes the preview and CanSave once at the end.
+        /// </summary>
+        private bool _isBulkSelecting;
 
         /// <summary>
         /// Set only in InitializeAsync. Until loading runs, CanSave stays false and SaveAsync
@@ -179,7 +210,7 @@
         /// target. Example: target 5 with only user 5 checked gives false; users 5 and 8 checked
         /// gives true.
         /// </summary>
-        public bool CanSave => !_isBusy && _canAssignTeams && AllUsers.Any(u => u.IsSelected && u.Id != EffectiveUserId);
+        public bool CanSave => !_isBusy && _canAssignTeams && PickedUsers().Any();
 
         // ===== الأوامر =====
         public ICommand SaveCommand { get; }
@@ -267,8 +298,8 @@
                 }
 
                 // The users listed are those returned for this target, or every non-system user
-                // when none are. Pre-checking comes from the member ids of the target's teams and
-                // never includes the target.
+                // when none are, always without the target. Pre-checking comes from the member ids
+                // of the target's teams.
                 var users = await _usersService.GetUsersForTeamPickAsync(uid);
                 if (users.Count == 0)
                 {
@@ -278,30 +309,15 @@
                 // Get IDs of users belonging to the current manager's teams
                 var currentMemberIds = await _usersService.GetTeamMemberIdsForManagerAsync(uid);
 
-                // 2) قائمة المستخدمين (القابلة للاختيار)
-                AllUsers = new ObservableCollection<UserPickItem>(users.Select(u => new UserPickItem
+                // 2) قائمة المستخدمين (القابلة للاختيار) بدون المستخدم المستهدف نفسه
+                // The initial preview then holds exactly the pre-checked users.
+                ReplaceUsers(users.Where(u => u.Id != uid).Select(u => new UserPickItem
                 {
                     Id = u.Id,
                     FullName = !string.IsNullOrWhiteSpace(u.FullName) ? (u.FullName ?? string.Empty) : (u.Username ?? string.Empty),
-                    IsSelected = currentMemberIds.Contains(u.Id) && u.Id != uid
+                    IsSelected = currentMemberIds.Contains(u.Id)
                 }));
 
-                // Detaching before attaching leaves each item with exactly one handler. For
-                // freshly created items the removal does nothing.
-                foreach (var u in AllUsers)
-                {
-                    // تجنّب ربط متعدد عند إعادة التحميل — أزِل ثم اربط
-                    u.PropertyChanged -= OnUserPickItemPropertyChanged;
-                    u.PropertyChanged += OnUserPickItemPropertyChanged;
-                }
-
-                // Needed because the AllUsers setter raises no notification.
-                OnPropertyChanged(nameof(AllUsers));
-                // The initial preview holds the pre-checked users only. The target may still be
-                // listed, but it starts unchecked.
-                SelectedUsersPreview = new ObservableCollection<UserPickItem>(AllUsers.Where(x => x.IsSelected));
-                OnPropertyChanged(nameof(SelectedUsersPreview));
-                OnPropertyChanged(nameof(CanSave));
                 // Filled only when the caller left it blank. The order is the loaded full name,
                 // the loaded username, the constructor username, then an empty string.
                 if (string.IsNullOrWhiteSpace(TargetUsername))
@@ -361,13 +377,10 @@
                 }
 
                 // المستخدمون المختارون
-                var selectedUserIds = AllUsers
-                    .Where(x => x.IsSelected)
+                // لا نسمح للمستخدم بأن يكون عضواً في فريقه نفسه، و PickedUsers تستبعده
+                var selectedUserIds = PickedUsers()
                     .Select(x => x.Id)
                     .ToList();
-
-                // لا نسمح للمستخدم بأن يكون عضواً في فريقه نفسه
-                selectedUserIds.RemoveAll(id => id == uid);
 
                 // Only user ids are sent, and the target is removed first. Example: checked 3, 5
                 // and 9 with target 5 sends [3, 9]. Team selections and lead flags are not saved
@@ -401,74 +414,60 @@
         // ===== أوامر مساعدة =====
         private void SelectAll()
         {
-            // Checks every user, the target included, though CanSave and SaveAsync both ignore the
-            // target. Each assignment also fires the item handler, so the preview is rebuilt per
-            // item and once more after the loop.
-            if (AllUsers.Any())
+            ApplyUserSelection(_ => true);
+            // Selects every team but leaves lead flags as they were.
+            ApplyTeamSelection(_ => true);
+        }
+
+        private void ClearAll()
+        {
+            ApplyUserSelection(_ => false);
+            // Deselecting a team also drops its lead flag, so a fully cleared dialog reports no
+            // teams and no leads.
+            ApplyTeamSelection(_ => false);
+        }
+
+        /// <summary>
+        /// Inverts each flag. Example: A checked and B unchecked becomes A unchecked and B checked.
+        /// A team that this deselects loses its lead flag, and toggling again does not restore it.
+        /// </summary>
+        private void ToggleAll()
+        {
+            ApplyUserSelection(u => !u.IsSelected);
+            ApplyTeamSelection(t => !t.IsSelected);
+        }
+
+        /// <summary>
+        /// Sets the check of every listed user, then refreshes the preview and CanSave once. Each
+        /// row still raises its own notification, so the checkboxes follow.
+        /// </summary>
+        private void ApplyUserSelection(Func<UserPickItem, bool> choose)
+        {
+            if (!AllUsers.Any())
+                return;
+
+            _isBulkSelecting = true;
+            try
             {
                 foreach (var u in AllUsers)
-                    u.IsSelected = true;
-                SelectedUsersPreview = new ObservableCollection<UserPickItem>(AllUsers.Where(x => x.IsSelected));
-                OnPropertyChanged(nameof(SelectedUsersPreview));
-                OnPropertyChanged(nameof(CanSave));
-                CommandManager.InvalidateRequerySuggested();
-            }
-
-            // Selects every team but leaves lead flags as they were.
-            if (TeamItems.Any())
-            {
-                foreach (var t in TeamItems)
-                    t.IsSelected = true;
-            }
-        }
-
-        private void ClearAll()
-        {
-            if (AllUsers.Any())
-            {
-                foreach (var u in AllUsers)
-                    u.IsSelected = false;
-                // Empty directly, since no user remains checked.
-                SelectedUsersPreview = new ObservableCollection<UserPickItem>();
-                OnPropertyChanged(nameof(SelectedUsersPreview));
-                OnPropertyChanged(nameof(CanSave));
-                CommandManager.InvalidateRequerySuggested();
-            }
-
-            if (TeamItems.Any())
-            {
-                foreach (var t in TeamItems)
-                {
-                    t.IsSelected = false;
-                    // Clearing also drops leadership, so a fully cleared dialog reports no teams
-                    // and no leads.
-                    t.IsLead = false; // أزل القيادة عند المسح الشامل
-                }
-            }
-        }
-
-        /// <summary>
-        /// Inverts each flag. Example: A checked and B unchecked becomes A unchecked and B checked.
-        /// </summary>
-        private void ToggleAll()
-        {
-            if (AllUsers.Any())
-            {
-                foreach (var u in AllUsers)
-                    u.IsSelected = !u.IsSelected;
-                SelectedUsersPreview = new ObservableCollection<UserPickItem>(AllUsers.Where(x => x.IsSelected));
-                OnPropertyChanged(nameof(SelectedUsersPreview));
-                OnPropertyChanged(nameof(CanSave));
-                CommandManager.InvalidateRequerySuggested();
-            }
-
-            // Lead flags are not touched, so a deselected team can keep IsLead true.
-            // GetSelectedTeams skips it because it filters on IsSelected.
-            if (TeamItems.Any())
-            {
-                foreach (var t in TeamItems)
-                    t.IsSelected = !t.IsSelected;
-            }
+                    u.IsSelected = choose(u);
+            }
+            finally
+            {
+                // Always reset, otherwise later single clicks would no longer refresh anything.
+                _isBulkSelecting = false;
+            }
+
+            RefreshUserSelection();
+        }
+
+        /// <summary>
+        /// Sets the selection of every team. TeamPickItem itself keeps the lead flag consistent.
+        /// </summary>
+        private void ApplyTeamSelection(Func<TeamPickItem, bool> choose)
+        {
+            foreach (var t in TeamItems)
+                t.IsSelected = choose(t);
         }
 
         /// <summary>
@@ -484,6 +483,9 @@
                 get => _isSelected;
                 set
                 {
+                    // An unchanged value must not trigger a rebuild of the preview.
+                    if (_isSelected == value) return;
+
                     _isSelected = value;
                     OnPropertyChanged(nameof(IsSelected));
                 }
@@ -552,17 +554,54 @@
 
         private void OnUserPickItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Only IsSelected changes matter. The rebuild keeps the preview and CanSave in step
-            // with single clicks.
-            if (e.PropertyName == nameof(UserPickItem.IsSelected))
-            {
-                SelectedUsersPreview =
-                    new ObservableCollection<UserPickItem>(AllUsers.Where(x => x.IsSelected));
-
-                OnPropertyChanged(nameof(SelectedUsersPreview));
-                OnPropertyChanged(nameof(CanSave));
-                CommandManager.InvalidateRequerySuggested();
-            }
+            // Only IsSelected changes matter. The refresh keeps the preview and CanSave in step
+            // with single clicks; bulk commands refresh once by themselves.
+            if (e.PropertyName == nameof(UserPickItem.IsSelected) && !_isBulkSelecting)
+                RefreshUserSelection();
+        }
+
+        /// <summary>
+        /// The one definition of a picked user: checked, and not the target. The preview, CanSave
+        /// and SaveAsync all read it. Example: target 5 with users 3, 5 and 9 checked gives 3
+        /// and 9.
+        /// </summary>
+        private IEnumerable<UserPickItem> PickedUsers()
+        {
+            var uid = EffectiveUserId;
+            return AllUsers.Where(u => u.IsSelected && u.Id != uid);
+        }
+
+        /// <summary>
+        /// Rebuilds the preview from the picked users and re-evaluates CanSave.
+        /// </summary>
+        private void RefreshUserSelection()
+        {
+            SelectedUsersPreview = new ObservableCollection<UserPickItem>(PickedUsers());
+            OnPropertyChanged(nameof(SelectedUsersPreview));
+            OnPropertyChanged(nameof(CanSave));
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Swaps the user list and moves the item handler from the old rows to the new ones, so
+        /// rows of an earlier load can no longer trigger a refresh.
+        /// </summary>
+        private void ReplaceUsers(IEnumerable<UserPickItem> users)
+        {
+            // Built first, so a failure here leaves the old list in place and still wired.
+            var items = new ObservableCollection<UserPickItem>(users);
+
+            // فك ربط عناصر القائمة السابقة قبل استبدالها
+            foreach (var u in AllUsers)
+                u.PropertyChanged -= OnUserPickItemPropertyChanged;
+
+            foreach (var u in items)
+                u.PropertyChanged += OnUserPickItemPropertyChanged;
+
+            AllUsers = items;
+            // Needed because the AllUsers setter raises no notification.
+            OnPropertyChanged(nameof(AllUsers));
+            RefreshUserSelection();
         }
 
         // === Permission checks ===
